When 0900 (其中：股票) or 0901 (其他财产转让所得) is added to the annual income grid, only the domestic and foreign annual income are held against the other item. The annual total, 年所得额合计, is never compared, although it is the one amount required for 0900. A stock entry can therefore carry a larger total than the item it is part of.

Hold the total to the same rule in both directions: refuse the add with a message worded like the existing ones, and let equal totals pass. The domestic and foreign checks, their order and their messages must stay as they are.

The rule here is a part-to-whole one. Item 0900 is the stock share of 0901, so no amount on the stock row should exceed the matching amount on the property row. CheckStockRelation enforces this for two amounts: txtSre_Jn against SRE_JN and txtSre_Jw against SRE_JW. The annual total, txtSre_Hj against SRE_HJ, takes no part in either direction.

That omission matters more than it first appears, because of what is mandatory. When 0900 is selected, CheckStock switches _notEmptyControlIndexs to NOT_EMPTY_CONTROL_INDEXS2, which holds only 4. Counting the grid controls from zero, position 4 is the total, txtSre_Hj. So for a stock entry the single amount that has to be filled in is the one that nothing compares, while the two compared amounts may be left blank.

Take a 0901 row with SRE_JN 1000, SRE_JW 0 and SRE_HJ 1000. The user selects 0900, leaves both partial amounts blank and enters 1500 as the total. ValueConverter.ConvertToDouble probably turns a blank into 0, so the present conditions ask whether 0 is greater than 1000 and whether 0 is greater than 0. Both are false and the relation check lets the entry through. With the total included, 1500 is greater than 1000 and the add stops with 其中：股票的年所得额合计应小于等于其他财产转让所得的年所得额合计！

The reverse direction has the same hole. Suppose a 0900 row holds SRE_HJ 500 with zero domestic and foreign amounts, and the user enters 0901 with 400 domestic, 0 foreign and 400 total. Today 400 is not below 0 and 0 is not below 0, so nothing objects. Under the new rule 400 is below 500, and the add is refused with the 应大于等于 wording.

The shortest way would be one more if block in each branch. That makes six nearly identical blocks, each repeating a control name, a column name and a hand-written sentence, and a slip in any one of them would be easy to miss. The two directions also have to cover the same amounts, and nothing in separate blocks keeps them in step, so I prefer one list of amounts that both directions walk through.

The constants class already describes things by static arrays, so I put three short parallel arrays there: the controls, the table columns and the wording for each amount. CheckStockRelation then loops over them, converts the entered and the recorded value once, and applies the comparison that belongs to the looked-up code. I keep the direction test on strLook inside that loop, because the two codes are still the only thing that decides which way the comparison runs.

The messages need care, since users know the present texts. The four existing sentences follow two patterns exactly: the amount name appears twice, once after 股票的 and once after 其他财产转让所得的, with only 境内年所得额 or 境外年所得额 changing. Building them from the amount name therefore gives the same characters as now. An entered domestic amount of 1200 against a recorded 1000 still produces 其中：股票的境内年所得额应小于等于其他财产转让所得的境内年所得额！, and 年所得额合计 fits the same slot without awkward grammar.

Order matters too. The domestic amount is checked first today and the foreign amount second, and the first failure is the one that gets reported. I put the total last in the arrays, so any entry that is refused now is refused for the same reason and with the same text. Only entries that used to get past both comparisons can meet the new message.

The comparisons stay strict, so equal totals pass in both directions, as equal partial amounts do. I considered a small tolerance for doubles and decided against it. If each stock part is no larger than its property part, adding them as doubles cannot reverse that order, so totals formed by the same plain addition do not cause a false refusal. A tolerance would also make the total behave differently from the two amounts beside it.

One effect I accept is on a 0901 entry whose total is still blank while a 0900 row with a positive total exists. If blank converts to 0, the relation message now comes up, probably ahead of the general message about an empty field. The add would most likely be refused either way, and the same thing already happens when a partial amount is blank. Where no row with the looked-up code exists, rowStock is null and no comparison takes place, exactly as before.

I do not make the code verify that the total equals domestic plus foreign. A stock entry may evidently give just the total, since only that is required, and forcing the sum would reject entries that are legitimate now. Nor do I compare the tax amounts: nothing here states a part-to-whole rule for them, and deductions could well make such a rule wrong. The comments that speak of domestic and foreign amounts, or loosely of amounts, should name the total as well, so that the description matches the behaviour.

A test should pin both directions of the total at the boundary. With a 0901 total of 1000, a stock total of 1000 passes and 1500 with blank parts is refused; with a 0900 total of 500, a property total of 500 passes and 400 is refused. It should also assert the full text of the four existing messages, since they are now assembled, and include one entry that breaks both the domestic and the total limit to confirm that the domestic message still comes first.

@@ -2,7 +2,8 @@
  * Sets up the data-entry grid for the annual income return table SB_SB_GRSDSNSSBB_MX. The
  * constants class holds parallel arrays of control names, grid columns, headers and widths, and
  * the container's constructor copies them into its grid configuration. Before a row is added,
- * CheckWhenAddNew checks the related items 0900 and 0901 against rows already in the table. It
+ * CheckWhenAddNew checks the related items 0900 and 0901 against rows already in the table,
+ * comparing their domestic, foreign and total annual income. It
  * then either reuses the XH of a row with the same item code or takes one more than
  * GetColumnMaxValue("XH"). txtXh is seeded again after every refresh or display fill. The Extend
  * class creates the container, and its helper setter only works after GetContainer has run.
@@ -143,6 +144,21 @@
         /// </summary>
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS2 = new int[]{4};
 
+        /// <summary>
+        /// 股票与其他财产转让所得进行比较的控件名，按检查顺序排列
+        /// </summary>
+        public readonly static string[] STOCK_CHECK_CONTROLNAMES = new string[]{"txtSre_Jn", "txtSre_Jw", "txtSre_Hj"};
+
+        /// <summary>
+        /// 进行比较的列名，与STOCK_CHECK_CONTROLNAMES按位置对应
+        /// </summary>
+        public readonly static string[] STOCK_CHECK_COLUMNNAMES = new string[]{"SRE_JN", "SRE_JW", "SRE_HJ"};
+
+        /// <summary>
+        /// 提示信息中的金额名称，与STOCK_CHECK_CONTROLNAMES按位置对应
+        /// </summary>
+        public readonly static string[] STOCK_CHECK_TEXTS = new string[]{"境内年所得额", "境外年所得额", "年所得额合计"};
+
     }
 
     /// <summary>
@@ -275,8 +291,9 @@
         {
             //检查股票信息
             string strSdxm = _container.GetUIControlWithName("cobSDXM").Value.ToString();
-            // Item 0900 can only be added once a 0901 row exists; its amounts must then not exceed
-            // that row's, and only index 4 is required non-empty.
+            // Item 0900 can only be added once a 0901 row exists; its domestic, foreign and total
+            // amounts must then not exceed that row's. Only index 4, the total in txtSre_Hj, is
+            // required non-empty.
             if (strSdxm == "0900")
             {
                 CheckSdxmExist();
@@ -288,7 +305,8 @@
                 // Any other item restores the full set, because the field keeps whatever the
                 // previous call left in it.
                 _notEmptyControlIndexs = IndividualIncomeTaxReturnConst.NOT_EMPTY_CONTROL_INDEXS;
-                // Adding 0901 must not drop below the amounts of an existing 0900 row.
+                // Adding 0901 must not drop below the domestic, foreign or total amount of an
+                // existing 0900 row.
                 if (strSdxm == "0901")
                 {
                     CheckStockRelation("0900");
@@ -297,7 +315,7 @@
         }
 
         /// <summary>
-        /// 股票金额检查
+        /// 股票金额检查，依次比较境内、境外年所得额及年所得额合计
         /// </summary>
         private void CheckStockRelation(string strLook)
         {
@@ -317,37 +335,28 @@
             //如果股票行存在，要进行关系检查
             if (rowStock != null)
             {
-                // Entered domestic and foreign amounts may not exceed the 0901 row's, equal values
-                // pass: with a 0901 row SRE_JN of 1000, entering 1200 in txtSre_Jn throws and 1000
-                // passes.
-                if (strLook == "0901") //境内、境外年所得额要小于股票金额
+                // Domestic, foreign and total amounts are compared in that order and the first
+                // failure is reported; equal values pass.
+                for (int i = 0; i < IndividualIncomeTaxReturnConst.STOCK_CHECK_CONTROLNAMES.Length; i++)
                 {
-                    if (ValueConverter.ConvertToDouble(_container.GetUIControlWithName("txtSre_Jn").Value) >
-                        ValueConverter.ConvertToDouble(rowStock["SRE_JN"]))
+                    double entered = ValueConverter.ConvertToDouble(
+                        _container.GetUIControlWithName(IndividualIncomeTaxReturnConst.STOCK_CHECK_CONTROLNAMES[i]).Value);
+                    double recorded = ValueConverter.ConvertToDouble(
+                        rowStock[IndividualIncomeTaxReturnConst.STOCK_CHECK_COLUMNNAMES[i]]);
+                    string strText = IndividualIncomeTaxReturnConst.STOCK_CHECK_TEXTS[i];
+
+                    // With a 0901 row SRE_JN of 1000, entering 1200 in txtSre_Jn throws and 1000
+                    // passes.
+                    if (strLook == "0901" && entered > recorded) //录入的是股票，金额要小于等于财产行金额
                     {
-                        throw new ApplicationException("其中：股票的境内年所得额应小于等于其他财产转让所得的境内年所得额！");
+                        throw new ApplicationException("其中：股票的" + strText + "应小于等于其他财产转让所得的" + strText + "！");
                     }
 
-                    if (ValueConverter.ConvertToDouble(_container.GetUIControlWithName("txtSre_Jw").Value) >
-                        ValueConverter.ConvertToDouble(rowStock["SRE_JW"]))
+                    // Reverse direction: with a 0900 row SRE_JW of 500, entering 400 in txtSre_Jw
+                    // throws.
+                    if (strLook == "0900" && entered < recorded) //录入的是财产，金额要大于等于股票行金额
                     {
-                        throw new ApplicationException("其中：股票的境外年所得额应小于等于其他财产转让所得的境外年所得额！");
-                    }
-                }
-                else if (strLook == "0900") //股票信息中的金额要小于等于财产行金额
-                {
-                    // Reverse direction: the entered amounts must be at least the 0900 row's; with
-                    // a 0900 row SRE_JW of 500, entering 400 in txtSre_Jw throws.
-                    if (ValueConverter.ConvertToDouble(_container.GetUIControlWithName("txtSre_Jn").Value) <
-                        ValueConverter.ConvertToDouble(rowStock["SRE_JN"]))
-                    {
-                        throw new ApplicationException("其他财产转让所得的境内年所得额应大于等于其中：股票的境内年所得额！");
-                    }
-
-                    if (ValueConverter.ConvertToDouble(_container.GetUIControlWithName("txtSre_Jw").Value) <
-                        ValueConverter.ConvertToDouble(rowStock["SRE_JW"]))
-                    {
-                        throw new ApplicationException("其他财产转让所得的境外年所得额应大于等于其中：股票的境外年所得额！");
+                        throw new ApplicationException("其他财产转让所得的" + strText + "应大于等于其中：股票的" + strText + "！");
                     }
                 }
             }
